A household record carries an age, a sex and an identity card number as three unrelated stored values. The age is a plain number, so it goes out of date every birthday, although the card number already holds the birth date. Please let code that holds a record check whether the card number is well formed, and read from it the birth date, whether the holder is male, and the age on a given day, for both 15 and 18 digit numbers. When the card cannot answer, the age should be the stored one. The stored values, column mapping and uploaded data must stay unchanged.

Age is an auto-property mapped to the Age column, and it returns whatever number was saved. Nothing around it ties that number to a date, so a record written when someone is 70 still says 70 five years later. Sex is the same kind of property, and IdentityCard is a bare string. The model holds three facts about one person and no link between them.

That matters because the identity card number is the better source for two of those facts. A mainland resident card number contains the full birth date, and its seventeenth digit is odd for men and even for women. Any code that wants a current age from this model today has to take the string apart itself, or accept the stale number. The knowledge of how to read the field belongs next to the field.

The shape of the addition is decided by how the type is used. Records are filled by a query that maps columns to HouseholdsInfoModel, and collections of them are handed to SyncUserData. The upload probably serialises the public properties. A new public property for the birth date could therefore turn up in the uploaded content, which the receiving side has not agreed to. Methods avoid that: they are neither mapped as columns nor normally written out by a serialiser. I want a remark on the class saying so, because the next person will be tempted to turn them into properties.

For the same reason I leave the Age getter alone. Having it compute a value from the card would look neat, but it would change what is uploaded and would make the result depend on the clock. The stored number stays what it is, and GetAge takes the day as an argument. The caller chooses the day, and a test can choose a fixed one.

All reading goes through one private method, NormalizeIdentityCard, which returns either a verified 18-character number or null. It trims the text and upper-cases it, since a check character typed as a small x is common and harmless. HasValidIdentityCard, GetBirthDate and IsMaleByIdentityCard all start from its result, so they cannot disagree about whether a card is usable.

The older 15-digit numbers need separate handling. They have a two-digit year and no check character. Inserting 19 after the six-digit region part gives the same seventeen-digit body as a modern number, and the check character can then be calculated. After that step there is only one layout, so the birth date always starts at index 6 and the sex digit is always at index 16.

For 18-character input the last character must match the calculated one. The calculation multiplies the seventeen digits by fixed weights, sums them, and uses the remainder modulo 11 as an index into 10X98765432. Skipping this check would be simpler, but a single mistyped digit in the year would then give a confident and wrong age. A 15-digit number has nothing to compare with, so there only the digits and the date can be checked.

The birth date part must also be a real calendar date. I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, so the machine's regional calendar has no influence. A body with month 13 or 30 February is rejected along with the whole number. Once a number has passed, GetBirthDate can parse the same eight characters without a second failure path.

Take the specimen number 11010519491231002X with a stored Age of 70. Under the present lines Age gives 70 whatever the day, and the birth date is only a run of characters inside a string. With the new methods the weighted sum is 167, the remainder is 2, and the character at index 2 is X, so the number is valid. GetBirthDate gives 31 December 1949, and IsMaleByIdentityCard gives false because the digit at index 16 is 2. GetAge gives 74 for 30 December 2024 and 75 for the day after, while Age still reads 70.

The 15-digit form 110105491231002 expands to the same body and so gives the same answers. If the last character of the long form is wrongly entered as 1, the comparison with X fails. HasValidIdentityCard is then false, the birth date and the sex are null, and GetAge falls back to 70.

That fallback is deliberate. The field may well be empty or hold some other document number, and such a person still has a recorded age. Returning it keeps GetAge usable for every record without a null check. The same fallback applies when the requested day lies before the birth date, because a negative age helps nobody. Code that needs to know whether the age came from the card can ask HasValidIdentityCard and compare the dates.

Age counts completed years by comparing month and day, not by dividing a number of days. Someone born on 29 February therefore reaches the next age on 1 March in a common year. An AddYears comparison would move that to 28 February. Either convention can be defended, but the month and day comparison is easier to follow and is worth pinning down in a test.

I do not translate the card's sex digit into a value for Sex. That property is an int with no explanation of its codes beside it, and guessing them would plant a quiet error. IsMaleByIdentityCard returns a nullable bool, which says exactly what the card says. Code that knows the stored codes can compare the two. For the same reason I do not overwrite any stored value when it disagrees with the card.

Tests should cover the long and short specimen, a lower-case x, surrounding spaces, a wrong check character, a letter inside the body, an impossible date, and null or blank text. GetAge needs the day before and the day of a birthday, a 29 February birth, and a day before birth. One more test should confirm that the set of public properties on the type is unchanged, because that is what protects the column mapping and the upload.

@@ -1,13 +1,42 @@
 using System;
+using System.Globalization;
 
 namespace Veltetra.ECard.Models.Sync
 {
     /// <summary>
     /// 住户信息实体类
     /// </summary>
+    /// <remarks>
+    /// 由身份证号码推算的信息以方法提供，不作为属性，以免影响字段映射和上传内容
+    /// </remarks>
     public class HouseholdsInfoModel
     {
         /// <summary>
+        /// 身份证号码长度
+        /// </summary>
+        private const int IdentityCardLength = 18;
+
+        /// <summary>
+        /// 旧版身份证号码长度
+        /// </summary>
+        private const int OldIdentityCardLength = 15;
+
+        /// <summary>
+        /// 身份证号码中出生日期的格式
+        /// </summary>
+        private const string BirthDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 身份证校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string IdentityCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
         /// 住户Id
         /// </summary>
         public string Id { get; set; }
@@ -54,12 +83,50 @@
         public int Sex { get; set; }
 
         /// <summary>
+        /// 按身份证号码判断是否为男性
+        /// </summary>
+        /// <returns>男性为true，女性为false，身份证号码无效时为null</returns>
+        public bool? IsMaleByIdentityCard()
+        {
+            string card = NormalizeIdentityCard();
+            if (card == null)
+            {
+                return null;
+            }
+
+            return (card[16] - '0') % 2 == 1;
+        }
+
+        /// <summary>
         /// 年龄
         /// </summary>
         [ColumnMapping(Name = "Age")]
         public int Age { get; set; }
 
         /// <summary>
+        /// 按身份证号码计算指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns>周岁年龄；身份证号码无效或指定日期早于出生日期时，返回已保存的年龄</returns>
+        public int GetAge(DateTime date)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || birthDate.Value > date)
+            {
+                return Age;
+            }
+
+            DateTime birth = birthDate.Value;
+            int age = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// 住户姓名
         /// </summary>
         [ColumnMapping(Name = "Name")]
@@ -97,6 +164,29 @@
         public string IdentityCard { get; set; }
 
         /// <summary>
+        /// 身份证号码是否有效（支持15位和18位）
+        /// </summary>
+        public bool HasValidIdentityCard()
+        {
+            return NormalizeIdentityCard() != null;
+        }
+
+        /// <summary>
+        /// 从身份证号码中读取出生日期
+        /// </summary>
+        /// <returns>出生日期，身份证号码无效时为null</returns>
+        public DateTime? GetBirthDate()
+        {
+            string card = NormalizeIdentityCard();
+            if (card == null)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(card.Substring(6, 8), BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 联系人QQ号
         /// </summary>
         [ColumnMapping(Name = "QQNumber")]
@@ -263,5 +353,58 @@
         /// </summary>
         [ColumnMapping(Name = "DataFlag")]
         public int DataFlag { get; set; }
+
+        /// <summary>
+        /// 校验身份证号码并统一为18位
+        /// </summary>
+        /// <returns>18位身份证号码，无效时为null</returns>
+        private string NormalizeIdentityCard()
+        {
+            if (string.IsNullOrWhiteSpace(IdentityCard))
+            {
+                return null;
+            }
+
+            string card = IdentityCard.Trim().ToUpperInvariant();
+            string body;
+            if (card.Length == IdentityCardLength)
+            {
+                body = card.Substring(0, IdentityCardLength - 1);
+            }
+            else if (card.Length == OldIdentityCardLength)
+            {
+                // 旧版号码的年份只有两位，且没有校验码
+                body = card.Insert(6, "19");
+            }
+            else
+            {
+                return null;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] < '0' || body[i] > '9')
+                {
+                    return null;
+                }
+
+                sum += (body[i] - '0') * IdentityCardWeights[i];
+            }
+
+            char checkCode = IdentityCardCheckCodes[sum % 11];
+            if (card.Length == IdentityCardLength && card[IdentityCardLength - 1] != checkCode)
+            {
+                return null;
+            }
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(body.Substring(6, 8), BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+
+            return body + checkCode;
+        }
     }
 }
